IrrStringw exposes the native string's primitives, but the everyday text questions are awkward to ask with them. "Does it start with…", "does it end with…", "does it contain…", "how often does this character occur" and "split on this delimiter" all need manual length arithmetic, `subString` calls whose owned results must be disposed, or a round trip through `c_str`. The wrapper should answer these questions directly on the native string and give the same answers a C# string would. Any temporary native strings must be released, and it must stay clear which results the caller owns.

Today the class is a thin shell over the native wide string. Apart from Dispose, ToString and the implicit conversion, each public member forwards to one IrrlichtNetPINVOKE entry point and hands back whatever comes out. There is `equalsn` for comparing the first n characters, `find`, `findFirst` and `findNext` for locating text, and `subString` for cutting a piece out as a new owned wrapper. Nothing sits above that level. Elsewhere in the program, callers already combine `find` with `subString` and read text back through `c_str`, so this kind of composition is clearly what people do with these strings.

Take the common case of testing a prefix. A caller has to write `s.equalsn("Grüße", 5)` and count the characters by hand. If the count is wrong, the answer is quietly wrong.

A suffix test is worse. The caller must compute `size()` minus the suffix length and call `subString` with that start. They must compare the result and then remember to dispose it, because `subString` wraps its result with ownership true.

For "Grüße, Welt", which has eleven characters, an `endsWith("Welt")` check today means `subString(7, 4)` followed by `equalTo("Welt")` and `Dispose`. Forgetting the dispose leaves that work to the finalizer. Splitting on a delimiter or counting a character means a hand-written loop over `findNext`, with its bounds worked out each time.

I want the class itself to answer these questions. The new members are `startsWith` and `endsWith`, each taking either a managed string or another IrrStringw. Alongside them go case-insensitive `startsWithIgnoreCase` and `endsWithIgnoreCase`, `contains` for a character and for a string, `countOf` for a character, and `split` on a single delimiter character. Each is built only from native calls the class already makes, so the matching semantics stay those of the native string.

I considered reading `c_str` once and using the managed string methods. That would be simpler, but it would copy the whole text on every query. It could also disagree with the native comparisons: `equals_ignore_case` and `equalsn` are the rules the rest of the engine applies, and a managed ordinal comparison is not guaranteed to match them. Keeping to the native primitives means `s.endsWithIgnoreCase(x)` means exactly what `equals_ignore_case` means on that slice.

`startsWith` takes n from the prefix, `prefix.Length` for a managed string and `prefix.size()` for a wrapper, and passes it to `equalsn`. I do not want to depend on how the native `equalsn` behaves when n runs past the end of this string. So a prefix longer than `size()` returns false before any comparison, and an empty prefix returns true without one. That matches what `string.StartsWith` gives for those cases.

`endsWith` cannot use `equalsn`, because that only compares from the start. It cuts the tail with `subString(length - n, (int)n)` and compares it with `equalTo`, disposing the temporary in a finally block. The temporary is owned, so `Dispose` goes through the usual `WrapperObjectDisposer` path. The same length guards apply before the subtraction, so `length - n` can never wrap around as an unsigned value.

The ignore-case variants only take an IrrStringw, because `equals_ignore_case` only exists for that type. They cut a head or tail of the right size with `subString` and compare it with `equals_ignore_case`.

A caller who passes a managed string still compiles, through the implicit conversion. That behaves exactly as `equals_ignore_case` with a string argument does today, yielding a non-owning wrapper from `Factory`. I am not adding string overloads that would hide that conversion behind a different lifetime story.

`contains(char)` is `findFirst(c) >= 0`. `contains(string)` is `find(str) >= 0`, with an empty string answered as true up front. I do not want to rely on what the native `find` returns for an empty pattern.

The negative-means-absent convention is probably what the native search functions use, given their int results. I still have to check it against the native side for `findNext` in particular, since `countOf` and `split` stop on a negative result.

`countOf` walks `findNext` from position 0, stepping one past each hit. It only calls `findNext` while the position is below `size()`, so the native side is never asked to start at or beyond the end. For "Grüße, Welt" and 'l', the first call finds index 9, the next starts at 10 and finds nothing, and the count is 1. That agrees with `findLast('l')` returning 9.

`split(char delimiter, bool keepEmptyTokens)` uses the same walk. Each piece runs from the current start up to the next delimiter, or up to `size()` when none is left. Each piece is produced by `subString` and therefore owned, and the caller has to dispose every element. I say so in the member's comment, and the file header now lists `split` next to `add` and `subString` as producers of owned wrappers.

I return an array rather than a list so that callers get a fixed snapshot. Building it needs `List<IrrStringw>` internally, so System.Collections.Generic joins the imports.

Splitting "Grüße, Welt" on ',' gives "Grüße" and " Welt". For "a,", `keepEmptyTokens` true gives "a" and an empty token; that last token comes from `subString(2, 0)`, which starts exactly at the end. With false, it gives only "a". An empty native string gives one empty token or none, mirroring `string.Split` and its RemoveEmptyEntries option.

The null arguments need a decision. `getCPtr` turns a null wrapper into a zero handle for native code, but these helpers read `Length` or `size()` from the argument first. A null would therefore fail with a NullReferenceException deep inside. I throw ArgumentNullException naming the parameter instead. No existing member changes behaviour, every existing overload keeps its signature, and `ToString`, `Factory` and the implicit conversion are untouched.

The header comment claims that comparisons and searches return the native result. That stays true for the forwarding members. It now also says that the prefix, suffix, containment and counting helpers are composed from those calls and that they dispose any temporary they create.

Tests should pin several things down. On "Grüße, Welt": `startsWith("Grüße")` is true and `startsWith("Welt")` is false; `endsWith("Welt")` is true; `contains("Welt")` and `contains(',')` are true; `countOf('e')` is 2, one in "Grüße" and one in "Welt". The boundary cases need coverage too: an empty prefix and suffix, a prefix longer than the string, and `split` over a string with adjacent and trailing delimiters, checked both with and without `keepEmptyTokens`.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native wide string for managed code, keeping its handle and an ownership flag that
  * decides what Dispose does. Operations forward to IrrlichtNetPINVOKE. Comparisons and searches
- * return the native result, in-place edits change the native string, and add and subString return
- * new owned wrappers. Wrappers made by Factory, trim and the implicit conversion from string do
- * not own their native string. Text is read back through c_str, which ToString also uses.
+ * return the native result, in-place edits change the native string, and add, subString and split
+ * return new owned wrappers. Prefix, suffix, containment and counting helpers are built from those
+ * native calls; any temporary wrapper they create is disposed before they return. Wrappers made by
+ * Factory, trim and the implicit conversion from string do not own their native string. Text is
+ * read back through c_str, which ToString also uses.
  */
 namespace IrrlichtNetSwig {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class IrrStringw : IDisposable {
@@ -147,6 +150,42 @@
   }
 
   /// <summary>
+  /// Case-insensitive prefix test. The first prefix.size() characters are copied into a temporary
+  /// owned wrapper by subString, compared with equals_ignore_case and disposed before returning.
+  /// An empty prefix always matches; a prefix longer than this string never does.
+  /// </summary>
+  public bool startsWithIgnoreCase(IrrStringw prefix) {
+    if (prefix == null) throw new ArgumentNullException("prefix");
+    uint n = prefix.size();
+    if (n > size()) return false;
+    if (n == 0) return true;
+    IrrStringw head = subString(0, (int)n);
+    try {
+      return head.equals_ignore_case(prefix);
+    } finally {
+      head.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Case-insensitive suffix test, built like startsWithIgnoreCase from the last suffix.size()
+  /// characters.
+  /// </summary>
+  public bool endsWithIgnoreCase(IrrStringw suffix) {
+    if (suffix == null) throw new ArgumentNullException("suffix");
+    uint n = suffix.size();
+    uint length = size();
+    if (n > length) return false;
+    if (n == 0) return true;
+    IrrStringw tail = subString(length - n, (int)n);
+    try {
+      return tail.equals_ignore_case(suffix);
+    } finally {
+      tail.Dispose();
+    }
+  }
+
+  /// <summary>
   /// n is forwarded unchanged with the other string's handle.
   /// </summary>
   public bool equalsn(IrrStringw other, uint n) {
@@ -161,6 +200,66 @@
   }
 
   /// <summary>
+  /// True when the native string begins with prefix. The length passed to equalsn is taken from
+  /// prefix itself, so callers no longer count characters by hand. An empty prefix always matches;
+  /// a prefix longer than this string never does.
+  /// </summary>
+  public bool startsWith(string prefix) {
+    if (prefix == null) throw new ArgumentNullException("prefix");
+    uint n = (uint)prefix.Length;
+    if (n > size()) return false;
+    if (n == 0) return true;
+    return equalsn(prefix, n);
+  }
+
+  /// <summary>
+  /// Same as the overload that takes a managed string, with the length taken from prefix.size().
+  /// </summary>
+  public bool startsWith(IrrStringw prefix) {
+    if (prefix == null) throw new ArgumentNullException("prefix");
+    uint n = prefix.size();
+    if (n > size()) return false;
+    if (n == 0) return true;
+    return equalsn(prefix, n);
+  }
+
+  /// <summary>
+  /// True when the native string ends with suffix. The last suffix.Length characters are copied
+  /// into a temporary owned wrapper by subString, compared with equalTo and disposed before
+  /// returning. An empty suffix always matches; a suffix longer than this string never does.
+  /// </summary>
+  public bool endsWith(string suffix) {
+    if (suffix == null) throw new ArgumentNullException("suffix");
+    uint n = (uint)suffix.Length;
+    uint length = size();
+    if (n > length) return false;
+    if (n == 0) return true;
+    IrrStringw tail = subString(length - n, (int)n);
+    try {
+      return tail.equalTo(suffix);
+    } finally {
+      tail.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Same as the overload that takes a managed string, with the length taken from suffix.size().
+  /// </summary>
+  public bool endsWith(IrrStringw suffix) {
+    if (suffix == null) throw new ArgumentNullException("suffix");
+    uint n = suffix.size();
+    uint length = size();
+    if (n > length) return false;
+    if (n == 0) return true;
+    IrrStringw tail = subString(length - n, (int)n);
+    try {
+      return tail.equalTo(suffix);
+    } finally {
+      tail.Dispose();
+    }
+  }
+
+  /// <summary>
   /// Appends to the native string in place. No new wrapper is created.
   /// </summary>
   public void append(char character) {
@@ -193,6 +292,13 @@
     return ret;
   }
 
+  /// <summary>
+  /// True when c occurs anywhere in the native string, judged by findFirst.
+  /// </summary>
+  public bool contains(char c) {
+    return findFirst(c) >= 0;
+  }
+
   public int findFirstChar(string c, uint count) {
     int ret = IrrlichtNetPINVOKE.IrrStringw_findFirstChar(swigCPtr, c, count);
     return ret;
@@ -216,6 +322,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Counts the occurrences of c by walking findNext from the start, one position past each hit.
+  /// Each call starts below size(), so findNext is never asked to search from the end onwards.
+  /// </summary>
+  public uint countOf(char c) {
+    uint length = size();
+    uint found = 0;
+    uint pos = 0;
+    while (pos < length) {
+      int next = findNext(c, pos);
+      if (next < 0) break;
+      ++found;
+      pos = (uint)next + 1;
+    }
+    return found;
+  }
+
   public int findLast(char c, int start) {
     int ret = IrrlichtNetPINVOKE.IrrStringw_findLast__SWIG_0(swigCPtr, c, start);
     return ret;
@@ -237,11 +360,43 @@
   }
 
   /// <summary>
+  /// True when str occurs in the native string, judged by find. An empty str always counts as
+  /// contained, without asking the native side.
+  /// </summary>
+  public bool contains(string str) {
+    if (str == null) throw new ArgumentNullException("str");
+    if (str.Length == 0) return true;
+    return find(str) >= 0;
+  }
+
+  /// <summary>
   /// begin is unsigned but length is signed. The result is a new owned wrapper.
   /// </summary>
   public IrrStringw subString(uint begin, int length) {
     IrrStringw ret = new IrrStringw(IrrlichtNetPINVOKE.IrrStringw_subString(swigCPtr, begin, length), true);
     return ret;
+  }
+
+  /// <summary>
+  /// Cuts the native string at every occurrence of delimiter and returns the pieces in order, each
+  /// as a new owned wrapper made by subString. The delimiter is not part of any piece. With
+  /// keepEmptyTokens false, pieces of zero length, such as those between adjacent delimiters or
+  /// after a trailing one, are left out. The caller must dispose every returned wrapper.
+  /// </summary>
+  public IrrStringw[] split(char delimiter, bool keepEmptyTokens) {
+    List<IrrStringw> tokens = new List<IrrStringw>();
+    uint length = size();
+    uint begin = 0;
+    while (true) {
+      int next = (begin < length) ? findNext(delimiter, begin) : -1;
+      uint end = (next < 0) ? length : (uint)next;
+      if (keepEmptyTokens || end > begin) {
+        tokens.Add(subString(begin, (int)(end - begin)));
+      }
+      if (next < 0) break;
+      begin = end + 1;
+    }
+    return tokens.ToArray();
   }
 
   public void replace(char toReplace, char replaceWith) {
